When a player who already belongs to a clan searches for another clan and opens it, the back button leaves the clan screen for the main menu instead of returning to the search panel. If they open the search panel again from that clan view, its back button returns to the clan panel, which still shows the searched clan rather than their own. The back button should lead back the way the player came: from a searched clan to the search panel, and from the search panel to the player's own clan, drawn again with its own members and title.

Today the destination of the back button on the Clan panel depends only on hasClan. PrintClan binds GoBack when hasClan is true and PrintSearch otherwise. That rule fits a player without a clan who browses search results, and a player looking at their own clan. It does not fit a player with a clan who opens someone else's clan through SearchClan. SearchClan draws the match with LoadClan and calls PrintClan. Because hasClan is true, back is bound to GoBack, which loads the main menu. The comment above that code even records this: back goes to PrintSearch without a clan and to GoBack with one.

The second half of the problem is in PrintSearch. With a clan, it binds back to PrintClan. PrintClan only moves panels and rebinds the back button, so the Clan panel reappears exactly as it was last filled. After a search that is the searched clan: its title, its members, and currentClan still set to its id. The PrintSearch summary states this outright. So a player with a clan cannot get back to their own roster without leaving and re-entering the scene or searching their own clan's name.

The root cause is that PrintClan cannot tell which clan it is showing. LoadClan does record that in currentClan, so the information exists. My fix compares it with the player's own clan. PrintClan will bind GoBack only when hasClan is true and myClan.id equals currentClan, meaning the panel shows the player's own clan. In every other case it binds PrintSearch. For a player without a clan nothing changes, because the condition fails just as hasClan did before.

For the way back from search, rebinding to PrintClan is not enough, because the panel contents are stale. I introduce a small public method, ShowMyClan, that runs LoadClan on myClan and then PrintClan. PrintSearch binds back to it when hasClan is true. ShowClan already performs exactly that pair in its clan branch, with the comment explaining why LoadClan must come first. So ShowClan will call ShowMyClan and the comment moves with the code. hasClan is still assigned before the call, and PrintClan needs it. LoadClan sets currentClan before PrintClan compares it.

I considered keeping hasClan-based binding and simply having SearchClan override the binding afterwards. SearchClan already tries this with SetBack(PrintSearch), but PrintClan immediately overwrites it. That call has never had any effect, so moving the decision into PrintClan is cleaner, and I drop the dead SetBack from SearchClan. I also considered reloading myClan inside PrintClan itself. That would break SearchClan, which relies on PrintClan to show the clan it just loaded.

LoadClan also has a stray piece. Near its end it adds GoBack to GoBackButton without clearing existing listeners. Every path through ShowClan or SearchClan follows LoadClan with PrintClan, and PrintClan clears those listeners through SetBack. So that listener only survives on the path where ButtonShowRequestsClan toggles back by calling LoadClan on myClan alone. There the button is already bound to GoBack, because the requests button exists only on the creator's own clan view. The extra listener just stacks a second GoBack. With the new rule, an unconditional GoBack from LoadClan would also contradict the intended destination, so I remove it. Back on the toggle path stays GoBack, via the earlier PrintClan.

Take an example. The player is in clan "a1", "Wolves", and searches "Ravens", whose id is "b2". Today the panel shows Ravens and back goes to the main menu. Opening search again and pressing back shows Ravens again. With the change, the Ravens view sends back to the search panel, because "b2" differs from "a1". Back from the search panel runs ShowMyClan: the title reads Wolves, the Wolves members are listed, currentClan is "a1", and the next back goes to the main menu. For a player without a clan who opens "b2", back still goes to the search panel, and back from there still goes to the main menu.

There is one edge case. If a player with a clan searches their own clan's name, currentClan equals myClan.id, so back goes to the main menu. That is the same behaviour as viewing the clan from the start, which seems right. After leaving a clan, GetClanData runs ShowClan, which resets hasClan to false before any binding, so the comparison never reads a stale myClan. When hasClan is true, ShowClan has just set myClan to a non-null clan from the same stored list, so the id comparison is safe.

The currentClan field comment, the SearchClan comment and the PrintSearch summary need rewording to match. A test should pin down the destination of GoBackButton in four states: own clan view, searched clan with a clan, searched clan without a clan, and search panel with a clan. The last must redraw the player's own title and roster.

@@ -61,7 +61,7 @@
     private bool hasClan;
     /// <summary>
     /// Id of the clan most recently drawn by LoadClan, which may be a searched clan; CallJoinClan
-    /// builds its URL from it.
+    /// builds its URL from it, and PrintClan compares it with myClan to choose where back goes.
     /// </summary>
     private string currentClan;
 
@@ -104,10 +104,7 @@
         if (this.myClan != null)
         {
             this.hasClan = true;
-            // LoadClan runs before PrintClan because PrintClan only moves panels and rebinds the
-            // back button; the grid must already hold the members.
-            this.LoadClan(this.myClan);
-            this.PrintClan();
+            this.ShowMyClan();
             this.NewButton.gameObject.SetActive(false);
         }
         else
@@ -204,9 +201,8 @@
             if (clan.name.ToLower() == clanSearch.ToLower())
             {
                 this.LoadClan(clan);
-                // PrintClan then rebinds the back button from hasClan: to PrintSearch when the
-                // user has no clan, to GoBack when they do.
-                this.SetBack(PrintSearch);
+                // PrintClan rebinds the back button: to GoBack only when the drawn clan is the
+                // user's own, otherwise to PrintSearch so back returns to the search panel.
                 this.PrintClan();
                 return;
             }
@@ -249,7 +245,9 @@
         RectTransform rectCreate = findCreate.GetComponent<RectTransform>();
         rectCreate.anchoredPosition = new Vector2(4000, 0);
 
-        if (this.hasClan)
+        // Back from the user's own clan leaves the scene; back from any other clan, drawn after a
+        // search, returns to the search panel.
+        if (this.hasClan && this.myClan.id == this.currentClan)
         {
             this.SetBack(GoBack);
         }
@@ -260,8 +258,8 @@
     }
 
     /// <summary>
-    /// With a clan, back returns to the Clan panel as it was last filled, which after a search
-    /// shows the searched clan rather than the user's own.
+    /// With a clan, back redraws the user's own clan through ShowMyClan, so a clan opened from a
+    /// search does not stay on the Clan panel.
     /// </summary>
     public void PrintSearch()
     {
@@ -279,12 +277,23 @@
 
         if (this.hasClan)
         {
-            this.SetBack(PrintClan);
+            this.SetBack(ShowMyClan);
         }
         else
         {
             this.SetBack(GoBack);
         }
+    }
+
+    /// <summary>
+    /// Draws the user's own clan on the Clan panel, replacing whatever clan a search left there.
+    /// </summary>
+    public void ShowMyClan()
+    {
+        // LoadClan runs before PrintClan because PrintClan only moves panels and rebinds the
+        // back button; the grid must already hold the members and currentClan must be set.
+        this.LoadClan(this.myClan);
+        this.PrintClan();
     }
 
     public void PrintCreate()
@@ -381,11 +390,6 @@
                 firstMemberShort = false;
             }
         }
-
-        UnityEngine.Events.UnityAction goBack = () => {
-            this.GoBack();
-        };
-        this.GoBackButton.onClick.AddListener(goBack);
 
         UnityEngine.Events.UnityAction showRequests = () => {
             this.ButtonShowRequestsClan();
